The touch test library hands raw frames from the internal HID interface to the app one at a time, but it keeps no account of a session. The app cannot tell how many frames arrived, how many were empty, how many contacts they held, or what report rate the driver reached. Those are the numbers a touch test is usually judged by.

A second problem: after the frames are stopped and started again, the first frame's Delay measures the pause between the sessions. It should be 0, as it is for the very first frame.

Please add per-session frame statistics that stay readable after stopping and can be reset while frames arrive. Also fix the restart Delay.

Today `TouchTestLibrary` opens the internal touch HID device in `StartHidFrames` and subscribes `HidDevice_FrameReceived`. `StopHidFrames` unsubscribes and disposes the device. Each incoming frame becomes a `PenInfo` whose `PenPoint`s carry a `Delay`: the contact's timestamp minus `lastFrameTimestamp`, or 0 while that field is still 0. After building the frame, the handler stores `contacts[0].Timestamp` in `lastFrameTimestamp` when the frame had contacts, then raises `PenFrameReceived`. Beyond that single double, nothing about the stream is kept. Whoever wants a report rate or a frame count has to rebuild it from the events, on the driver's thread, in every consumer.

The library sits closest to the raw frames, and its class comment says its job includes the frames themselves. So it is the natural place to account for a session. That accounting covers how many frames came, how many of them carried no contacts, how many contacts in total, and the smallest, largest and average interval between frames. The rate in frames per second follows from the average interval. The UI can use these numbers, and the test output can too, without either of them hooking into the driver thread.

There is also a real flaw in the existing `Delay`. `lastFrameTimestamp` is only ever written by the frame handler; neither `StartHidFrames` nor `StopHidFrames` touches it. Suppose a session ends with a frame at timestamp 116 and a new session's first frame arrives at 5116. Today that first frame gets `Delay` 5000, as if the driver had stalled for five seconds. The 0 that the first frame of the first session gets is the intended meaning of "no frame before". A statistics feature would inherit the same flaw, because its intervals come from the same timestamp. So the restart has to clear the previous timestamp whenever a new device is opened.

I put the statistics in their own small public class of read-only properties (internal setters), handed out as a snapshot. The alternative is to expose the counters as live properties on `TouchTestLibrary`. But the counters change on the driver's thread. A caller reading `FrameCount` and then `AverageInterval` separately could see two different moments. A snapshot taken under one lock is consistent in itself, and the caller can keep it, compare it, or format it as it likes. The derived values, frames per second and contacts per frame, are computed from the snapshot's own fields. They cannot drift from the raw counts.

The library keeps only sums and counts, not the intervals themselves. A session of a few minutes at a touch controller's report rate would otherwise grow a list without bound, for no gain. A minimum, a maximum, a sum and a count are enough for the average and the rate. They also keep the frame handler's per-frame cost constant. I keep `contactCount` as a `long` because contacts per frame multiply quickly over a long session. Frame counts stay `int` like the rest of the file's counts.

Threading is the main thing to get right. `HidDevice_FrameReceived` runs on the driver's thread. The snapshot property and the reset method run on whatever thread the app calls from, probably the UI thread. `StartHidFrames` writes `lastFrameTimestamp` from the caller's thread while the old value was last written by the driver's thread. So one private lock object guards `lastFrameTimestamp` and all the counters. The handler takes the lock once, near its start. Under the lock it reads the previous timestamp into a local and updates the counters and the stored timestamp. Then it releases the lock before building the `PenInfo` and raising the event. That way a slow subscriber never holds up a reader of the statistics. The `Delay` of every contact is then computed from the local copy rather than from the field, which keeps the frame internally consistent even if a reset lands mid-frame.

The `Delay` values for a normal stream stay as they are. The handler still subtracts the previous frame's first-contact timestamp from each contact's own timestamp, and still uses 0 when the previous timestamp is 0. It still advances the stored timestamp only for frames with contacts. The only change is where the previous value is read from and when it is updated, which is now before the frame is built instead of after. Nothing reads `lastFrameTimestamp` between those two points, so the values are identical.

Empty frames need a decision. An empty `contacts` array has no timestamp, so it cannot contribute an interval. Today it also leaves `lastFrameTimestamp` alone. I count it as a frame and as an empty frame, add nothing to the contacts, and leave both the stored timestamp and the interval figures untouched. The next non-empty frame's interval therefore spans the empty one. That matches how its `Delay` is already computed.

The first frame with contacts after a start has no interval either, since the previous timestamp is 0. So the interval count can be one less than the count of non-empty frames. A single frame yields `AverageInterval` 0 and a rate of 0 rather than a division by zero. Min and max are seeded from the first interval, so the initial 0 is not mistaken for a real minimum. The 0 sentinel for "no previous frame" is the file's existing convention. I keep it rather than introduce a separate flag, because `Delay` already rests on it.

Resetting has two flavours. Opening a device in `StartHidFrames` starts a new session. It clears the counters and also the previous timestamp, which fixes the restart `Delay`. I do this only once `Open` has returned a device, so a failed start leaves the last session's figures readable. The public reset can be called while frames are still flowing, for example when a test step begins. It clears the counters but deliberately keeps the previous timestamp. Frames keep arriving at their natural rhythm, so the next interval is a genuine one and the `Delay` values the app sees do not jump back to 0 mid-stream. `StopHidFrames` leaves the figures alone, so the app can read the finished session after stopping. Its new doc comment says so.

An example. Take three frames of two contacts each, whose first contacts carry timestamps 100, 108 and 116, plus one empty frame between the second and third. Under the present code the contacts get `Delay` 0, 8 and 8, and nothing else is known. Under the new code the `Delay` values are the same. The snapshot reports four frames, one of them empty, and six contacts. It reports two intervals with minimum 8, maximum 8 and average 8, hence 125 frames per second and 1.5 contacts per frame. Now stop and start again, with the next frame at 5116. Its `Delay` becomes 0 instead of 5000. The snapshot then shows one frame, two contacts and no interval, instead of mixing in the earlier session.

Callers see no difference in what they use today. `PenPoint`, `PenInfo`, `PenFrameHandler`, the event and the start and stop methods keep their names and signatures. The formatter and the pointer page consume frames exactly as before. The only visible behaviour change is the restart `Delay`, which the task asks for. The class comment and the handler's comment both need a sentence about the statistics so they stay true.

Tests should pin down several things. A fresh library reports all zeros. A single frame reports no interval and a rate of 0. Empty frames are counted but do not shift the interval. Min, max and average over irregular intervals come out right, for example intervals of 5 and 11 giving an average of 8. A reset in the middle of a stream keeps the next interval rather than dropping it. Because the handler is private and driven by the device, the cleanest way to exercise it is probably through the device's test double, if the test project has one; that still has to be checked. The restart case, where `Delay` returns to 0 after a new start, is worth its own test since it is the behavioural fix.

@@ -61,13 +61,50 @@
     public delegate void PenFrameHandler(PenInfo frame);
 
     /// <summary>
-    /// The touch test library: the internal HID interface's availability and raw frames, and the
-    /// output of the touch records.
+    /// A snapshot of the raw frames of one session of the internal HID interface: how many came, how
+    /// many held no contacts, how many contacts they held, and the intervals between the frames with
+    /// contacts, in milliseconds.
+    /// </summary>
+    public class HidFrameStatistics
+    {
+        public int FrameCount { get; internal set; }
+        public int EmptyFrameCount { get; internal set; }
+        public long ContactCount { get; internal set; }
+        public int IntervalCount { get; internal set; }
+        public double MinInterval { get; internal set; }
+        public double MaxInterval { get; internal set; }
+        public double AverageInterval { get; internal set; }
+
+        /// <summary>
+        /// Frames per second from the average interval; 0 while there is no interval yet.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return AverageInterval > 0 ? 1000.0 / AverageInterval : 0; }
+        }
+
+        public double AverageContactsPerFrame
+        {
+            get { return FrameCount > 0 ? (double)ContactCount / FrameCount : 0; }
+        }
+    }
+
+    /// <summary>
+    /// The touch test library: the internal HID interface's availability, raw frames and frame
+    /// statistics, and the output of the touch records.
     /// </summary>
     public class TouchTestLibrary
     {
         private InternalTouchHidDevice hidDevice;
         private double lastFrameTimestamp;
+        private readonly object statisticsLock = new object();
+        private int frameCount;
+        private int emptyFrameCount;
+        private long contactCount;
+        private int intervalCount;
+        private double intervalSum;
+        private double minInterval;
+        private double maxInterval;
 
         /// <summary>
         /// Each raw frame of the internal HID interface, between StartHidFrames and StopHidFrames.
@@ -81,6 +118,47 @@
         }
 
         public TestOutput TestOutput { get; private set; }
+
+        /// <summary>
+        /// The statistics of the raw frames since StartHidFrames opened the device or since
+        /// ResetFrameStatistics. They stay readable after StopHidFrames.
+        /// </summary>
+        public HidFrameStatistics FrameStatistics
+        {
+            get
+            {
+                lock (statisticsLock)
+                {
+                    return new HidFrameStatistics
+                    {
+                        FrameCount = frameCount,
+                        EmptyFrameCount = emptyFrameCount,
+                        ContactCount = contactCount,
+                        IntervalCount = intervalCount,
+                        MinInterval = minInterval,
+                        MaxInterval = maxInterval,
+                        AverageInterval = intervalCount > 0 ? intervalSum / intervalCount : 0
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the frame statistics anew; may be called while frames are coming.
+        /// </summary>
+        public void ResetFrameStatistics()
+        {
+            lock (statisticsLock)
+            {
+                frameCount = 0;
+                emptyFrameCount = 0;
+                contactCount = 0;
+                intervalCount = 0;
+                intervalSum = 0;
+                minInterval = 0;
+                maxInterval = 0;
+            }
+        }
 
         /// <summary>
         /// Asks the internal touch HID device; Unknown when asking fails.
@@ -120,11 +198,19 @@
                 {
                     return false;
                 }
+                lock (statisticsLock)
+                {
+                    lastFrameTimestamp = 0;
+                }
+                ResetFrameStatistics();
                 hidDevice.FrameReceived += HidDevice_FrameReceived;
             }
             return true;
         }
 
+        /// <summary>
+        /// Closes the internal HID device; the frame statistics of the session stay readable.
+        /// </summary>
         public void StopHidFrames()
         {
             if (hidDevice != null)
@@ -137,9 +223,39 @@
 
         /// <summary>
         /// Each contact becomes a PenPoint; Delay is the time since the frame before, in milliseconds.
+        /// Each frame also counts into the frame statistics.
         /// </summary>
         private void HidDevice_FrameReceived(InternalTouchContact[] contacts)
         {
+            double previousTimestamp;
+            lock (statisticsLock)
+            {
+                previousTimestamp = lastFrameTimestamp;
+                frameCount++;
+                contactCount += contacts.Length;
+                if (contacts.Length == 0)
+                {
+                    emptyFrameCount++;
+                }
+                else
+                {
+                    if (previousTimestamp != 0)
+                    {
+                        double interval = contacts[0].Timestamp - previousTimestamp;
+                        if (intervalCount == 0 || interval < minInterval)
+                        {
+                            minInterval = interval;
+                        }
+                        if (intervalCount == 0 || interval > maxInterval)
+                        {
+                            maxInterval = interval;
+                        }
+                        intervalSum += interval;
+                        intervalCount++;
+                    }
+                    lastFrameTimestamp = contacts[0].Timestamp;
+                }
+            }
             PenInfo frame = new PenInfo();
             foreach (InternalTouchContact contact in contacts)
             {
@@ -151,16 +267,12 @@
                     Y = contact.Y,
                     Z = contact.Z,
                     Id = contact.Id,
-                    Delay = lastFrameTimestamp == 0 ? 0 : contact.Timestamp - lastFrameTimestamp,
+                    Delay = previousTimestamp == 0 ? 0 : contact.Timestamp - previousTimestamp,
                     Timestamp = contact.Timestamp,
                     Type = contact.Pen ? PenPointType.PenTouch : PenPointType.Touch,
                     Pressure = contact.Pressure
                 });
             }
-            if (contacts.Length > 0)
-            {
-                lastFrameTimestamp = contacts[0].Timestamp;
-            }
             if (PenFrameReceived != null)
             {
                 PenFrameReceived(frame);
